When columns are collected from an IN condition whose right side is not a subquery, the walk fails with a bare cast error. That error names two types but never mentions the IN condition, so a problem in a large filter is hard to place. The failure should say that an IN condition is at fault and give the types on both of its sides. Valid conditions must collect as before, and the exception type should not change.

For an IN condition, the present code takes the right side and, when it is not null, casts it straight to SqlSubQueryExpression and passes its query to HandleSelect. The comment above the cast admits that this is only an expectation. If the right side is any other SqlExpression, the runtime raises its own InvalidCastException. That text covers the source and target types and nothing else: it does not say that an IN condition was being walked, or what stood on the other side of it. HandleCondition serves conditions of several kinds, so whoever reads the message has to work back from the stack trace to learn which construct was malformed.

I want the check to sit where the expectation is, with a message written in terms of the condition. A small private helper, GetInSubQuery, takes both sides, tests the right one and either returns its query or throws. I keep System.InvalidCastException instead of moving to something like NotSupportedException, because code further up may already catch the cast failure, and only the wording needs to improve. Another option is to walk an unexpected right side as an ordinary expression, or to skip it. I reject both: the first widens what is accepted, and the second returns an incomplete column list with no sign that anything is missing.

Take an IN whose left side is a SqlGeneralColumn and whose right side is, say, a SqlOperationExpression. Under the present lines the cast fails and the message mentions SqlOperationExpression and SqlSubQueryExpression, with no word about IN. Under the new lines the message starts with "Cannot collect columns from an IN condition", says that the right side must be a subquery, and gives the full type names of the actual right side and of the left side. When the right side is a real SqlSubQueryExpression, the helper returns the result of GetQuery and HandleSelect receives the same query as today.

Two null cases need care. A null right side still bypasses the subquery step, because the existing test stays in front of the call, so the helper never sees it. A null left side must not turn a useful report into a NullReferenceException, so the message prints the word null for it. I report type names only and do not render the expressions, since their text could carry literal values from a filter, and I would have to check how each node prints itself. The comment about the cast also has to change, since the helper now states the rule.

A test should pin down that a wrong right side still raises InvalidCastException, and that its message contains "IN condition" and both type names. It should repeat this with a null left side and look for null in the text. Two more cases guard existing behaviour: a subquery on the right yields its columns, and a null right side raises nothing. The caller reads the left side through GetLeft, which is probably a plain accessor, so fetching it for the message should have no side effect.

@@ -153,6 +153,26 @@
 			}
 		}
 		/// <summary>
+		/// getInSubQuery
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The right side of the IN condition is not a SqlSubQueryExpression.
+		/// </exception>
+		private static SqlQueryStatement GetInSubQuery(SqlExpression left, SqlExpression right)
+		{
+			if (!(right is SqlSubQueryExpression))
+			{
+				// The left side may be null, and that must not hide the real problem.
+				string leftType = left == null ? "null" : left.GetType().FullName;
+				throw new System.InvalidCastException(string.Format(
+					"Cannot collect columns from an IN condition: its right side must be a subquery ({0}), but it is {1}. Its left side is {2}.",
+					typeof(SqlSubQueryExpression).FullName,
+					right.GetType().FullName,
+					leftType));
+			}
+			return ((SqlSubQueryExpression)right).GetQuery();
+		}
+		/// <summary>
 		/// handleCondition
 		/// </summary>
 		private static void HandleCondition(ValueList<SqlColumn> columns, SqlConditionNode condition)
@@ -187,11 +207,11 @@
 							HandleExpression(columns, inSelect.GetLeft());
 							SqlExpression right = inSelect.GetRight();
 							// An IN with no right side contributes only its left expression. A
-							// non-null right side is expected to be a SqlSubQueryExpression
-							// because of the cast.
+							// non-null right side must be a SqlSubQueryExpression;
+							// GetInSubQuery throws for any other type and names both sides.
 							if (right != null)
 							{
-								HandleSelect(columns, ((SqlSubQueryExpression)right).GetQuery());
+								HandleSelect(columns, GetInSubQuery(inSelect.GetLeft(), right));
 							}
 						}
 						else
